The Relaxed Mode code repeats itself in several places. The colouring step of the per-frame fade is written out once in the fade and again, with zeros, in the instant darkening. If one is changed, the two can drift apart. The text colour for every menu row is rebuilt inside the loop. The click marker computes the same sine curve twice. The player file path is built twice. Rows 6 to 9 are parked line by line. The code should be simpler while every colour, position, saved file and return value stays exactly as it is now.

The fade method, `LevelFadeOutRelaxedMode`, does two jobs. It advances `timeOfAnimationRelaxedMode` and turns it into a clamped brightness. It then paints the background, the OK object, every `Image` under `slikaZaLevelTimedRelaxedMode` and every menu row with that brightness. `ZatamniRelaxedMode` repeats the second job with a fixed result of transparent black. It writes `new Color(0, 0, 0, 0)` to the same two renderers, refetches the same images and loops over the same `UKUPAN_BROJ_REDOVA_U_MENIJU` rows. The two blocks are the same drawing at two brightness values. Nothing ties them together, so if a new element joins the menu it has to be remembered in both places.

I want the drawing to live in one private method that takes the brightness and the two final colours. The fade keeps its timing and its return value and delegates the painting. The darkening calls the same method with brightness 0. With brightness 0 every product in the drawing code is 0. The background, OK and images get (0, 0, 0, alpha) with alpha equal to the brightness, which is (0, 0, 0, 0). The title and the text rows get their colour channels multiplied by 0. So whatever colours are passed, the darkened state is exactly the transparent black it is today. I pass `Color.clear` for both colours so the call reads plainly as "nothing left".

I considered the opposite direction: have the fade call `ZatamniRelaxedMode` once the time passes 0.25 s. That would only share the end state and leave the duplication in place. It would not even change what the fade draws on the frame where it finishes, where the brightness is already 0. A shared drawing routine is the one shape that covers both callers without changing output.

I split the fade rather than rewrite it. After the `timeOfAnimationRelaxedMode > 0.25f` check, the fade calls the new routine and returns `alphaDostigaoNulu`. The drawing lines that followed become the body of the routine, together with the `float alpha = osvetljenje;` line they depend on. The comments about refetching images and about scaling RGB and alpha by the same factor stay with the code they describe. The comment about comparing raw time stays in the fade and stays true. At exactly 0.25 s the brightness is 0, the check is still false, and the method still returns false. The doc note that the fade never resets the timer is also still true.

Inside that drawing code, the row loop declares `redText`, `greenText`, `blueText` and `alphaText` outside the loop. It recomputes them from `zavrsniKolorText` on every pass, but none of them depends on `i`. I compute one `Color` before the loop and assign it to rows 1 and up. Take a text colour of (1, 1, 1, 1) at 0.1 s. The brightness is 1 − 0.1/0.25 = 0.6, and each row becomes (0.6, 0.6, 0.6, 0.6) before and after the change. The title keeps its separate line. A title colour of (1, 0.5, 0, 1) still gives (0.6, 0.3, 0, 0.6).

One edge case needs a check. `ZatamniRelaxedMode` used to colour row 0 through its loop starting at 0. The shared routine colours row 0 through the title line. Both end at (0, 0, 0, 0). That only differs if `UKUPAN_BROJ_REDOVA_U_MENIJU` were 0, and the menu code indexes up to row 9 and fills rows by that constant, so it is probably well above 1. The fade already assumed row 0 exists.

In `AnimirajKlikUPrazno`, `alpha` and `scaleKlikUPrazno` come from the same `Mathf.Sin(3.14159f * t / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)` with the same clamp at 0. I keep the first computation and set the scale from it. The comment already says both follow the same curve. At t = T/4 both are still about 0.71. Just past T both are still clamped to 0, and that frame is not drawn anyway.

`UpisiUFilePromenuModaTimedRelaxedMode` builds `docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text"` twice, once to read and once to write. I build it once into a local and use it for both. Index 0 still reads and writes Player1.text. The character at index 37 is still replaced, and a missing or short file still throws the same exceptions, because the read and the character loops are untouched. The stored format is not touched at all.

In `AktivirajRelaxedMode`, rows 6 to 9 each get the same `new Vector3(0, 0, 1)` on four near-identical lines. A loop from 6 while below 10 says the same thing. The comment above, that these rows sit at the local origin and that `textUMeniju` needs at least ten entries, stays accurate. Rows 0 to 5 keep their explicit positions because each has its own coordinates.

Callers are unaffected. The other scripts only add the component and fetch it with `GetComponent<Level21>()`. Every public method keeps its name, parameters and return type, and the new drawing routine is private. A test should pin down a few things. Calling the fade with a small delta gives the same colours on the background, images, title and rows as before. `ZatamniRelaxedMode` leaves every one of them at (0, 0, 0, 0). The click marker's scale and alpha stay equal on every frame. The player file differs only at index 37 after saving.

@@ -44,10 +44,9 @@
         textUMeniju[3].transform.localPosition = new Vector3(597, 60, 1);
         textUMeniju[4].transform.localPosition = new Vector3(597, 0, 1);
         textUMeniju[5].transform.localPosition = new Vector3(RELAXED_MODE_PETI_RED_KOORDINATA_X, -80, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
+        for (int i = 6; i < 10; i++) {
+            textUMeniju[i].transform.localPosition = new Vector3(0, 0, 1);
+        }
     }
 
     public void DeaktivirajRelaxedMode() {
@@ -73,14 +72,24 @@
         if (osvetljenje < 0) {
             osvetljenje = 0;
         }
-
-        float alpha = osvetljenje;
 
         // Compares raw time rather than the clamped brightness, so at exactly 0.25 s the method
         // still returns false.
         if (timeOfAnimationRelaxedMode > 0.25f) {
             alphaDostigaoNulu = true;
         }
+
+        PostaviOsvetljenjeRelaxedMode(osvetljenje, zavrsniColorNaslov, zavrsniKolorText);
+
+        return alphaDostigaoNulu;
+    }
+
+    /// <summary>
+    /// Draws the background, the OK object, the images and the menu rows at the given brightness.
+    /// Alpha equals the brightness, so 0 leaves everything transparent black.
+    /// </summary>
+    private void PostaviOsvetljenjeRelaxedMode(float osvetljenje, Color zavrsniColorNaslov, Color zavrsniKolorText) {
+        float alpha = osvetljenje;
 
         // Iscrtavanje toga.
         relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
@@ -101,37 +110,18 @@
 
         textUMeniju[0].color = new Color(redNaslov, greenNaslov, blueNaslov, alphaNaslov);
 
-        float redText;
-        float greenText;
-        float blueText;
-        float alphaText;
+        // Every row below the title gets the same colour, so it is computed once.
+        Color bojaTexta = new Color(zavrsniKolorText.r * osvetljenje, zavrsniKolorText.g * osvetljenje, zavrsniKolorText.b * osvetljenje, zavrsniKolorText.a * alpha);
         for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            redText = zavrsniKolorText.r * osvetljenje;
-            greenText = zavrsniKolorText.g * osvetljenje;
-            blueText = zavrsniKolorText.b * osvetljenje;
-            alphaText = zavrsniKolorText.a * alpha;
-
-            textUMeniju[i].color = new Color(redText, greenText, blueText, alphaText);
-        }
-
-        return alphaDostigaoNulu;
+            textUMeniju[i].color = bojaTexta;
+        }
     }
 
     /// <summary>
     /// Jumps straight to the end state of the fade: everything becomes transparent black.
     /// </summary>
     public void ZatamniRelaxedMode() {
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        foreach (Image image in images) {
-            image.color = new Color(0, 0, 0, 0);
-        }
-
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            textUMeniju[i].color = new Color(0, 0, 0, 0);
-        }
+        PostaviOsvetljenjeRelaxedMode(0, Color.clear, Color.clear);
     }
 
     public void CurrentPlayerTimedRelaxedModeUpdate() {
@@ -156,8 +146,9 @@
         activePlayerIndex = index;
 
         docpath = Application.persistentDataPath;
+        string putanjaDoFajla = docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text";
         // Citanje i menjanje fajlova Player1, Player2 i Player3.
-        string stara = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+        string stara = File.ReadAllText(putanjaDoFajla);
         string nova = string.Empty;
         for (int i = 0; i < 37; i++) {
             nova += stara[i];
@@ -174,7 +165,7 @@
             nova += stara[i];
         }
 
-        File.WriteAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text", nova);
+        File.WriteAllText(putanjaDoFajla, nova);
     }
 
     /// <summary>
@@ -208,10 +199,7 @@
                 alpha = 0;
             }
 
-            float scaleKlikUPrazno = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-            if (scaleKlikUPrazno < 0) {
-                scaleKlikUPrazno = 0;
-            }
+            float scaleKlikUPrazno = alpha;
 
             // After the total time the marker is hidden and the timer reset, so the final frame is
             // not drawn.
